A hit can throw instead of scoring. The score for a hit is looked up by the current shot count, and that count must be at least 1 and no larger than the number of per-shot values configured in the Inspector. It can fall outside that range. A second projectile can land after an earlier hit has already reset the count to 0, and the player can fire more shots than there are entries. In both cases the lookup throws, the hit awards nothing, and the pending half-points multiplier is never cleared. Any such hit should still score, using the nearest configured per-shot value.

IncreaseScore builds a hit's score from two parts. The first is difficultyLevel*100. The second is a per-shot value times positionZ in tenths. The per-shot value is read straight from scoreHit [gunFired - 1]. The comment beside it says gunFired must be at least 1, but nothing enforces that, and nothing keeps it within scoreHit.Length either. The array is filled in the Inspector, so its length is whatever the scene holds.

From what I know of the program, gunFired can leave that range in normal play. The projectile code calls IncreaseScore and then SetGunFired(0). The level code also sets it to 0, and the firing code raises it once per shot with IncreaseGunFired. If two projectiles are in flight, the first hit resets the count to 0 and the second hit then indexes scoreHit[-1]. If the player fires more shots than there are entries, the index runs past the end. Either way C# throws IndexOutOfRangeException inside IncreaseScore.

That exception costs more than one hit's points. The lines after the lookup never run. The score is not added, the label keeps its old value, and SetScoreMultiplier (1, "") is skipped. So a "NEXT HIT = HALF POINTS" multiplier and its text stay in place past the hit that should have consumed them. In the caller, the SetGunFired(0) after IncreaseScore is probably skipped as well, so the count keeps growing and every later hit fails the same way.

Take scoreHit = {50, 30, 10}, difficulty 2 and positionZ 0.26, which rounds to 3 tenths. With gunFired 1 today's code gives 200 + 50*3 = 350. With gunFired 0 it throws on scoreHit[-1], and with gunFired 5 it throws on scoreHit[4]. After my change, gunFired 0 reads the first entry and scores 350 like a first shot. gunFired 5 reads the last entry, giving 200 + 10*3 = 230, and a multiplier of 0.5 turns that into 115. The in-range cases keep exactly today's values.

I see two obvious alternatives. One is an early return from IncreaseScore when the index is bad, but that drops a legitimate hit and still leaves the multiplier untouched. The other is to make SetGunFired refuse 0, but 0 is the reset value every caller relies on, and GetGunFired must keep returning what it returns today. Clamping at the point of use fixes every path. It changes nothing for valid counts and leaves the stored counter alone, so the firing code's reading of it is unaffected. Using the nearest entry fits how the table reads: the value for "first shot" or "last configured shot" is the sensible stand-in for a count that is too low or too high.

I will put the clamp in a small private helper so IncreaseScore stays readable. The helper uses Mathf.Clamp on gunFired - 1 between 0 and scoreHit.Length - 1. An empty or unassigned scoreHit has no entry to clamp to, so there the per-shot part is 0 and the hit still earns its difficulty points rather than throwing. A negative gunFired, which no caller passes today, is covered by the same lower bound.

The comments have to follow the code. The line claiming gunFired "must be at least 1" becomes false. The summary of IncreaseScore should say where the per-shot value comes from and that the index is kept inside the array. The header should record that out-of-range shot counts score with the nearest value. I also want a short comment on the scoreHit field so whoever fills it in the Inspector knows entry 0 belongs to the first shot.

A test should pin down four things. gunFired 1..Length gives today's numbers exactly. gunFired 0 gives the first entry's score and resets the multiplier to 1. A count above Length gives the last entry's score. An empty scoreHit yields difficultyLevel*100 scaled by the multiplier. GetScoreThisHit should report the same values, since the projectile code reads it right after the hit.

@@ -3,7 +3,8 @@
  * the remaining-monster count into labels. Start must run before IncreaseScore or
  * SetScoreMultiplier, since both end up writing to the label that Start finds by the
  * HalfPointsText tag. A multiplier set through SetScoreMultiplier applies to one hit only, because
- * IncreaseScore resets it to 1 afterwards.
+ * IncreaseScore resets it to 1 afterwards. A hit made while the shot count is 0, or past the end
+ * of scoreHit, scores with the nearest per-shot value instead of failing.
  */
 using UnityEngine; 
 
@@ -13,6 +14,7 @@
 	public UILabel monsterCounterText;
 	public UILabel scoreGUItext;
 	public int difficultyLevel;
+	// Per-shot values: entry 0 is for the first shot, entry 1 for the second, and so on.
 	public int[] scoreHit;
 
 	private string difficultyText;
@@ -53,14 +55,16 @@
 
 	/// <summary>
 	/// Each hit scores difficulty*100 plus the per-shot value times positionZ in tenths, then scales
-	/// by the multiplier.
+	/// by the multiplier. The per-shot value comes from scoreHit at gunFired - 1, held inside the
+	/// array's bounds.
 	/// </summary>
 	public void IncreaseScore(float positionZ){
 		// positionZ 0.26 becomes 3 here after rounding.
 		int positionZTenths = (int)Mathf.Round ((positionZ*10));
-		// gunFired selects the per-shot value and must be at least 1; with difficulty 2,
-		// scoreHit[0] = 50 and 3 tenths, this gives 200 + 150 = 350.
-		scoreThisHit = difficultyLevel*100 + scoreHit [gunFired - 1]*positionZTenths;
+		// gunFired selects the per-shot value; with difficulty 2, gunFired 1, scoreHit[0] = 50
+		// and 3 tenths, this gives 200 + 150 = 350. A gunFired of 0 scores like 1 instead of
+		// reading outside scoreHit.
+		scoreThisHit = difficultyLevel*100 + GetScoreHitForGunFired ()*positionZTenths;
 		// A multiplier of 0.5 turns 350 into 175.
 		scoreThisHit = (int)Mathf.Round (scoreThisHit * scoreMultiplier);
 		score += scoreThisHit;
@@ -145,4 +149,17 @@
 	public int GetScoreThisHit(){
 		return scoreThisHit;
 	}
+
+	/// <summary>
+	/// Returns the per-shot value for the current gunFired count. A count of 0 or less (another
+	/// projectile's hit has already reset it) uses the first entry, and a count beyond the end of
+	/// scoreHit uses the last entry. With no entries the per-shot part is 0.
+	/// </summary>
+	private int GetScoreHitForGunFired(){
+		if (scoreHit == null || scoreHit.Length == 0) {
+			return 0;
+		}
+		int shotIndex = Mathf.Clamp (gunFired - 1, 0, scoreHit.Length - 1);
+		return scoreHit [shotIndex];
+	}
 }
